The two internal-load patches in this file are the same code written twice: same stopwatch, same counters, same hashing, same hit/miss bookkeeping and the same log line, differing only in names and labels. The internal cache repeats the same shape for props and spaces in its lookups, writes, save loop and load loop. Any fix to one copy has to be made to the other by hand, and they can drift apart quietly. Please fold each pair into one shared path. Log text, warnings, the saved cache file and hit/miss behaviour must stay exactly as they are.

Today `LoadInternalPropPatch` and `LoadInternalSpacePatch` each declare their own `_totalMs`, `_hits`, `_misses` and `Stopwatch`. Each has a `Prefix` that restarts the stopwatch. Each has a `Postfix` that adds the elapsed milliseconds, returns early when the result or `urlConf?.config` is null, hashes the config through `PartInfoCache.HashConfig`, and then either counts a hit or stores the hash and counts a miss. Each also has a `LogStats` that formats one line. Only four things differ between them: the prop or space name taken from the result (`propName` versus `internalName`), which `InternalCache` pair they call, the warning prefix, and the label and noun in the log line. Everything else is character for character the same, except that only the prop patch carries comments.

`InternalCache` has the same split. `TryGetProp` and `TryGetSpace` share one expression over different dictionaries, and so do `StoreProp` and `StoreSpace`. `Save` has two identical foreach loops that write `PROP` and `SPACE` nodes. `Load` has two identical loops that read them back. If someone changes the rule for skipping entries, or how a node is written, in one loop and misses the other, props and spaces start to behave differently with nothing to flag it.

For the patches, the Harmony patch classes cannot go away. The class names `LoadInternalPropPatch` and `LoadInternalSpacePatch` are checked by name in the startup tests, and `PartLoadCompleteSaver` calls their static `LogStats`. Harmony also needs a static `Prefix` and `Postfix` on each patched class. So the shared logic goes into a small instance class, `InternalLoadTracker`. It owns the stopwatch, the three counters, the warning prefix, the label, the noun, and a lookup and store delegate pair. Each patch keeps one static readonly tracker. Its `Prefix`, `Postfix` and `LogStats` become one-line forwards. The delegates are simply `InternalCache.TryGetProp`/`StoreProp` or `TryGetSpace`/`StoreSpace` passed as method groups. `System` is already imported, so `Func` and `Action` need nothing new.

I considered a generic base class or a generic static helper keyed on the result type. Harmony patch classes are static and cannot inherit. A generic helper would still need a way to pull the name out of each result type, which means another delegate. Passing the already-extracted name from the `Postfix` is simpler. The one catch is how the name gets extracted. The original code uses `__result == null`, which on these Unity objects goes through Unity's overloaded equality, so it also catches a destroyed object. Writing `__result?.propName` would skip that check. So the `Postfix` passes `__result != null` as a "loaded" flag and reads the name with a conditional on the same test. That keeps the null semantics exactly as they are.

The order of operations inside the tracker's `Finish` copies the old `Postfix`. The elapsed time is added first. Then the early return happens on `!loaded || urlConf?.config == null`. The hashing and the hit or miss decision sit in a try block whose catch logs `_patchName + ": " + e.Message`. With `_patchName` set to "LoadInternalPropPatch" and "LoadInternalSpacePatch", the warning text is unchanged. The name read moves out of the try block, but it is now guarded by the same null test, so nothing that used to be caught can throw outside it.

The log line is built as label, " — ", the sum of misses and hits, a space, the noun, " in ", the milliseconds, then the "ms (hits: …, misses: …)" tail. With label "InternalProp" and noun "props", that gives exactly "InternalProp — N props in Tms (hits: H, misses: M)". The space patch gives "InternalSpace — N spaces in …". These are the same strings as now, which matters if anyone greps the log for them.

The comments on the old prop patch describe behaviour that now lives in the tracker. They say there is one stopwatch restarted by Prefix and read by Postfix, that time counts even for null results, that such loads count as neither hit nor miss, and when a result is a hit. They move onto the tracker's fields and `Finish` and are reworded to fit. The one-stopwatch note now says one per tracker, which means one per patch class as before.

Inside `InternalCache`, `TryGetProp`, `TryGetSpace`, `StoreProp` and `StoreSpace` keep their signatures, because the tracker delegates and possibly other code bind to them. Their bodies forward to a private `TryGet(table, name, hash)` and `Store(table, name, hash)` that hold the single copy of the null-name rule. The doc comment saying a null name is never a hit stays on `TryGetProp`, and it remains true.

`Save` and `Load` collapse their loop pairs into calls to `WriteTable(root, nodeName, table)` and `ReadTable(root, nodeName, table)`. The calls keep the order PROP then SPACE, so the saved file lists its nodes in the same order. Each node still holds the same `name` and `hash` values. The stored format is untouched, which matters because users already have cache files on disk and the tests load the saved file and inspect it. The comment about skipping entries without a name or hash, where the last duplicate wins, moves into `ReadTable`. `Save` keeps its comment about writing every held entry, and that is still accurate.

Edge cases. A `PROP` node with a name but no `hash` is still skipped in `ReadTable`, exactly as before. A prop whose result is non-null but whose `propName` is null still hashes, fails `TryGet` on the null name, calls `Store` (which ignores it), and counts a miss. That matches the old path, where `TryGetProp(null, …)` returned false and `StoreProp(null, …)` did nothing. A null `urlConf` still adds the time and returns before counting anything.

Here is one example traced through both versions. Say the cache file holds a PROP entry named "seatA" with hash "abc", and this launch loads "seatA" whose config hashes to "abc". In the old code, `TryGetProp("seatA", "abc")` finds "abc" and returns true, so `_hits` becomes 1. In the new code, `Tracker.Finish(urlConf, true, "seatA")` computes the same hash, calls the same `TryGetProp` through the delegate, and also gets true, so the tracker's `_hits` becomes 1. If the config has changed and now hashes to "xyz", both versions store "xyz" under "seatA" and count one miss. A later `Save` writes a PROP node with name "seatA" and hash "xyz" in either version.

Second example: a `LoadInternalSpace` call that returns null after 12 ms. In the old code `_totalMs` rises by 12 and neither counter moves. In the new code `Finish` receives loaded = false, adds 12 to the space tracker's `_totalMs`, and returns. The log line then reports the same space count and the same total milliseconds as before.

A test should check that after one prop hit, one prop miss and one space miss, the two `LogStats` lines read exactly as before. It should check that saving then reloading keeps both tables, and that the PROP nodes come before the SPACE nodes in the file. It should check that a node missing its hash is still dropped on load. The existing test that loads the saved cache file should pass unchanged, and the startup test should still find both patch class names.

@@ -17,68 +17,84 @@
     [HarmonyPatch(typeof(PartLoader), "LoadInternalProp")]
     internal static class LoadInternalPropPatch
     {
-        static long _totalMs;
-        static int  _hits, _misses;
-        /// <summary>
-        /// There is one stopwatch per patch class: Prefix restarts it and Postfix reads it, so
-        /// calls are taken to run one at a time.
-        /// </summary>
-        static readonly Stopwatch _sw = new Stopwatch();
-
-        static void Prefix() => _sw.Restart();
+        static readonly InternalLoadTracker Tracker = new InternalLoadTracker(
+            "LoadInternalPropPatch", "InternalProp", "props",
+            InternalCache.TryGetProp, InternalCache.StoreProp);
+
+        static void Prefix() => Tracker.Start();
 
         static void Postfix(UrlDir.UrlConfig urlConf, InternalProp __result)
+            => Tracker.Finish(urlConf, __result != null, __result != null ? __result.propName : null);
+
+        internal static void LogStats() => Tracker.LogStats();
+    }
+
+    // ---------------------------------------------------------------
+    // LoadInternalSpace — called per internal space (one per part)
+    // ---------------------------------------------------------------
+    [HarmonyPatch(typeof(PartLoader), "LoadInternalSpace")]
+    internal static class LoadInternalSpacePatch
+    {
+        static readonly InternalLoadTracker Tracker = new InternalLoadTracker(
+            "LoadInternalSpacePatch", "InternalSpace", "spaces",
+            InternalCache.TryGetSpace, InternalCache.StoreSpace);
+
+        static void Prefix() => Tracker.Start();
+
+        static void Postfix(UrlDir.UrlConfig urlConf, InternalModel __result)
+            => Tracker.Finish(urlConf, __result != null, __result != null ? __result.internalName : null);
+
+        internal static void LogStats() => Tracker.LogStats();
+    }
+
+    // ---------------------------------------------------------------
+    // Shared timing and hit/miss counting for the internal patches
+    // ---------------------------------------------------------------
+    internal sealed class InternalLoadTracker
+    {
+        readonly string _patchName, _label, _noun;
+        readonly Func<string, string, bool> _tryGet;
+        readonly Action<string, string> _store;
+        long _totalMs;
+        int  _hits, _misses;
+        /// <summary>
+        /// There is one stopwatch per tracker, and so per patch class: Start restarts it and
+        /// Finish reads it, so calls are taken to run one at a time.
+        /// </summary>
+        readonly Stopwatch _sw = new Stopwatch();
+
+        internal InternalLoadTracker(string patchName, string label, string noun,
+            Func<string, string, bool> tryGet, Action<string, string> store)
+        {
+            _patchName = patchName;
+            _label     = label;
+            _noun      = noun;
+            _tryGet    = tryGet;
+            _store     = store;
+        }
+
+        internal void Start() => _sw.Restart();
+
+        internal void Finish(UrlDir.UrlConfig urlConf, bool loaded, string name)
         {
             // The time is added before the null checks, so loads that return null still count
             // toward it.
             _totalMs += _sw.ElapsedMilliseconds;
-            // Such loads count as neither hit nor miss, so the logged prop total leaves them out.
-            if (__result == null || urlConf?.config == null) return;
+            // Such loads count as neither hit nor miss, so the logged total leaves them out.
+            if (!loaded || urlConf?.config == null) return;
             try
             {
                 string hash = PartInfoCache.HashConfig(urlConf.config);
                 // A hit needs the stored hash to equal this config's hash. A new name or a changed
                 // config is a miss, and its hash replaces the old one.
-                if (!InternalCache.TryGetProp(__result.propName, hash))
-                    { InternalCache.StoreProp(__result.propName, hash); _misses++; }
+                if (!_tryGet(name, hash)) { _store(name, hash); _misses++; }
                 else _hits++;
             }
-            catch (Exception e) { LoadFixAddon.LogWarn("LoadInternalPropPatch: " + e.Message); }
-        }
-
-        internal static void LogStats()
-            => LoadFixAddon.Log("InternalProp — " + (_misses + _hits) + " props in " + _totalMs +
-                "ms (hits: " + _hits + ", misses: " + _misses + ")");
-    }
-
-    // ---------------------------------------------------------------
-    // LoadInternalSpace — called per internal space (one per part)
-    // ---------------------------------------------------------------
-    [HarmonyPatch(typeof(PartLoader), "LoadInternalSpace")]
-    internal static class LoadInternalSpacePatch
-    {
-        static long _totalMs;
-        static int  _hits, _misses;
-        static readonly Stopwatch _sw = new Stopwatch();
-
-        static void Prefix() => _sw.Restart();
-
-        static void Postfix(UrlDir.UrlConfig urlConf, InternalModel __result)
-        {
-            _totalMs += _sw.ElapsedMilliseconds;
-            if (__result == null || urlConf?.config == null) return;
-            try
-            {
-                string hash = PartInfoCache.HashConfig(urlConf.config);
-                if (!InternalCache.TryGetSpace(__result.internalName, hash))
-                    { InternalCache.StoreSpace(__result.internalName, hash); _misses++; }
-                else _hits++;
-            }
-            catch (Exception e) { LoadFixAddon.LogWarn("LoadInternalSpacePatch: " + e.Message); }
-        }
-
-        internal static void LogStats()
-            => LoadFixAddon.Log("InternalSpace — " + (_misses + _hits) + " spaces in " + _totalMs +
+            catch (Exception e) { LoadFixAddon.LogWarn(_patchName + ": " + e.Message); }
+        }
+
+        internal void LogStats()
+            => LoadFixAddon.Log(_label + " — " + (_misses + _hits) + " " + _noun + " in " + _totalMs +
                 "ms (hits: " + _hits + ", misses: " + _misses + ")");
     }
 
@@ -109,17 +125,19 @@
         /// A null name is never a hit and Store ignores it, so such an entry is a miss on every
         /// launch.
         /// </summary>
-        internal static bool TryGetProp(string name, string hash)
-            => name != null && PropHashes.TryGetValue(name, out string h) && h == hash;
-
-        internal static bool TryGetSpace(string name, string hash)
-            => name != null && SpaceHashes.TryGetValue(name, out string h) && h == hash;
-
-        internal static void StoreProp(string name, string hash)
-        { if (name != null) PropHashes[name] = hash; }
-
-        internal static void StoreSpace(string name, string hash)
-        { if (name != null) SpaceHashes[name] = hash; }
+        internal static bool TryGetProp(string name, string hash) => TryGet(PropHashes, name, hash);
+
+        internal static bool TryGetSpace(string name, string hash) => TryGet(SpaceHashes, name, hash);
+
+        internal static void StoreProp(string name, string hash) => Store(PropHashes, name, hash);
+
+        internal static void StoreSpace(string name, string hash) => Store(SpaceHashes, name, hash);
+
+        static bool TryGet(Dictionary<string, string> table, string name, string hash)
+            => name != null && table.TryGetValue(name, out string h) && h == hash;
+
+        static void Store(Dictionary<string, string> table, string name, string hash)
+        { if (name != null) table[name] = hash; }
 
         internal static void Save()
         {
@@ -129,18 +147,8 @@
                 // Every entry held is written, including ones loaded from the file that were not
                 // seen this launch.
                 ConfigNode root = new ConfigNode("LOADFIX_INTERNAL_CACHE");
-                foreach (KeyValuePair<string, string> kv in PropHashes)
-                {
-                    ConfigNode n = root.AddNode("PROP");
-                    n.AddValue("name", kv.Key);
-                    n.AddValue("hash", kv.Value);
-                }
-                foreach (KeyValuePair<string, string> kv in SpaceHashes)
-                {
-                    ConfigNode n = root.AddNode("SPACE");
-                    n.AddValue("name", kv.Key);
-                    n.AddValue("hash", kv.Value);
-                }
+                WriteTable(root, "PROP", PropHashes);
+                WriteTable(root, "SPACE", SpaceHashes);
                 root.Save(_cachePath);
                 LoadFixAddon.Log("Internal cache saved: " + PropHashes.Count + " props, " + SpaceHashes.Count + " spaces.");
             }
@@ -155,21 +163,32 @@
             {
                 ConfigNode root = ConfigNode.Load(_cachePath);
                 if (root == null) return;
-                foreach (ConfigNode n in root.GetNodes("PROP"))
-                {
-                    string name = n.GetValue("name"), hash = n.GetValue("hash");
-                    // Entries lacking a name or a hash are skipped. For a repeated name, the last
-                    // entry wins.
-                    if (name != null && hash != null) PropHashes[name] = hash;
-                }
-                foreach (ConfigNode n in root.GetNodes("SPACE"))
-                {
-                    string name = n.GetValue("name"), hash = n.GetValue("hash");
-                    if (name != null && hash != null) SpaceHashes[name] = hash;
-                }
+                ReadTable(root, "PROP", PropHashes);
+                ReadTable(root, "SPACE", SpaceHashes);
                 LoadFixAddon.Log("Internal cache loaded: " + PropHashes.Count + " props, " + SpaceHashes.Count + " spaces.");
             }
             catch (Exception e) { LoadFixAddon.LogWarn("InternalCache.Load: " + e.Message); }
+        }
+
+        static void WriteTable(ConfigNode root, string nodeName, Dictionary<string, string> table)
+        {
+            foreach (KeyValuePair<string, string> kv in table)
+            {
+                ConfigNode n = root.AddNode(nodeName);
+                n.AddValue("name", kv.Key);
+                n.AddValue("hash", kv.Value);
+            }
+        }
+
+        static void ReadTable(ConfigNode root, string nodeName, Dictionary<string, string> table)
+        {
+            foreach (ConfigNode n in root.GetNodes(nodeName))
+            {
+                string name = n.GetValue("name"), hash = n.GetValue("hash");
+                // Entries lacking a name or a hash are skipped. For a repeated name, the last
+                // entry wins.
+                if (name != null && hash != null) table[name] = hash;
+            }
         }
     }
 
